Opening the activity screen gives up as soon as one request for activity information fails. A brief network hiccup is enough to cancel the load, and the player has to open the screen again by hand. Please have the load ask again a couple of times, with a short pause and a message saying it is retrying, before it gives up. The number of retries and the pause should be adjustable on the screen component, with zero retries meaning a single request. Only when the last request fails should the error be shown, once, and the load cancelled. A failed reply must count as a failure.

The load step of this screen waits on CoRequestActivityInfomation, which sends one activity request and branches on its ReturnValue. Ok leads to InitAsstes on the Lua component. Anything else shows a tip with the error text and calls CancelLoad. There is no second chance, so a single bad request decides whether the screen opens at all.

The failure is also handled twice. ActivityInfoResult, the callback passed to the request, shows its own tip with duration 4 and calls CancelLoad as soon as it receives a code other than Ok. The coroutine then does the same with duration 2 if its own return value is bad. That matters here, because simply wrapping the request in a loop would not work: the callback would cancel the load on the first failed reply while the loop was still preparing to ask again. The decision to give up has to live in one place, and the coroutine is the only one that knows how many attempts remain.

So I let the callback only record what it was told, in a new field mActivityReplyError, and leave every decision to the coroutine. The existing _IsGetActivityData assignment stays as it is and still means only that a reply arrived. Its comment talks about an error check that no longer follows, so I reword it to describe the new arrangement.

There are two sources for an error: the value the request coroutine returns and the code given to the callback. Today a bad code from either one cancels the load, and if only the callback sees it, the coroutine still goes on to initialise the Lua assets for a load that has just been cancelled. I keep both sources meaningful with a small helper, GetActivityInfoError, which returns the request's own error if it has one and otherwise the reply's. An attempt succeeds only if both are Ok, so the odd mix of cancelling and initialising goes away as well.

The field has to be reset to Ok before each request. Without that, a failed first reply would still be sitting there when the second request returns Ok, and if that second attempt somehow finished without a callback it would be judged by the stale code. Resetting at the top of the loop body makes each attempt stand on its own, and it also covers a later load of the same component.

I considered retrying only when no reply arrived, using _IsGetActivityData to separate a lost request from a refusal by the server. It is attractive, but it depends on whether the callback also runs on a timeout, and that is decided in ActivityLogic, where I would have to check it. If it does run then, the retry would never happen in exactly the case it is meant for. Retrying on any error costs at most a few extra requests when the server really is refusing, and the limit keeps that small.

The limit and the pause become public fields on the component, ActivityInfoRetryCount with a default of 2 and ActivityInfoRetryDelay with a default of 1 second. Since the class appears to be an ordinary Unity component, public fields should show up in the inspector, and an existing prefab without stored values should pick up the initialisers. The loop stops when attempt is at least the retry count, so zero stops after the first request, and a negative value does the same rather than looping forever.

While it waits, the player should know why the screen is slow, so each retry shows a tip with its number and the total. The text goes through the same translation function the file already uses for its strings. I use string.Format placeholders instead of the %d style seen in the Lua texts, because this one is formatted in C#. A missing translation probably falls back to the source text, which still formats correctly.

Take a first request that returns an error and a second that returns Ok. Under the present lines the error text appears, CancelLoad runs and no second request is ever sent. Under the new lines attempt 0 yields the error, 0 is not at least 2, the tip shows 1/2, the coroutine waits 1 second, attempt 1 yields Ok, the loop ends and InitAsstes runs when the Lua component is present.

Now take a server that fails every time. The present lines send one request and may show two error tips. The new lines send three requests with two pauses of 1 second, show retry tips 1/2 and 2/2, and then show the last error once with duration 2 and cancel the load once. The cost is that a hopeless load takes at least two seconds longer to fail, which seems a fair trade and can be tuned. A request that succeeds straight away sees no pause and no new tip.

Other code is barely affected. The main menu opens the screen by the name UIActivity and the UI manager maps that name to the type, and neither changes. The load still does not complete until the request has been settled, only now that can span several attempts, so I adjust the comment on CoOnLoad and the summary at the top. If the object is deactivated during a pause, Unity stops coroutines running on it, so no late retry should fire. One thing to confirm is that the callback always runs before the request coroutine finishes; the way the callback is passed in suggests it does, but a code arriving later would no longer trigger a cancel by itself.

A test should drive the coroutine with a faked request. It should pin that an error followed by Ok initialises the Lua side without cancelling, that constant errors produce exactly three requests with one final error and one cancel, and that a count of zero gives one request. It should also cover a request that returns Ok while the callback reports an error, which must be treated as a failed attempt, and a failed reply followed by a clean one, which must succeed.

@@ -1,7 +1,8 @@
 /*
  * Activity screen controller that hands the activity display over to a LuaActivity component on
- * the main menu. While loading, it asks the server for activity information and, on success, has
- * the Lua side initialise its assets. Whenever an activity UI is shown, it tells the Lua side to
+ * the main menu. While loading, it asks the server for activity information, asking again a
+ * limited number of times if a request fails, and, on success, has the Lua side initialise its
+ * assets. Whenever an activity UI is shown, it tells the Lua side to
  * start. When the screen is disabled, it stops listening for UI-shown events and refreshes the
  * backpack items. The Lua component is looked up once in Awake and may be null, so every Lua call
  * checks it first.
@@ -27,6 +28,14 @@
         private bool _IsGetActivityData;
         private string _localStr;
 
+        // How many more times the activity information is requested after a failed request while
+        // the screen loads. Zero or less gives up on the first failure.
+        public int ActivityInfoRetryCount = 2;
+        // Seconds to wait before each repeated request.
+        public float ActivityInfoRetryDelay = 1f;
+        // Error code carried by the reply to the current request, Ok while none has arrived.
+        private GameErrorCode mActivityReplyError = GameErrorCode.Ok;
+
         public UIActivity()
         {
 
@@ -74,8 +83,9 @@
 
         public override IEnumerator CoOnLoad(IUIParameter paramter)
         {
-            // Loading does not finish until the activity request coroutine has completed and its
-            // result has been handled.
+            // Loading does not finish until the activity request coroutine has completed, which
+            // includes any repeated requests and the pauses between them, and its result has been
+            // handled.
             yield return StartCoroutine(CoRequestActivityInfomation());
         }
 
@@ -96,11 +106,26 @@
 
         private IEnumerator CoRequestActivityInfomation()
         {
-            var co = StartCoroutine<GameErrorCode>(ActivityLogic.CoSendGetActivitiesInfoRequest(ActivityInfoResult));
-            // ReturnValue is only read after ActualCoroutine has finished, so it holds the
-            // request's final error code.
-            yield return co.ActualCoroutine;
-            if (co.ReturnValue == GameErrorCode.Ok) 
+            GameErrorCode error = GameErrorCode.Ok;
+            for (int attempt = 0; ; attempt++)
+            {
+                // Cleared before every request, so an earlier failed reply does not count against
+                // this one.
+                mActivityReplyError = GameErrorCode.Ok;
+                var co = StartCoroutine<GameErrorCode>(ActivityLogic.CoSendGetActivitiesInfoRequest(ActivityInfoResult));
+                // ReturnValue is only read after ActualCoroutine has finished, so it holds the
+                // request's final error code.
+                yield return co.ActualCoroutine;
+                error = GetActivityInfoError(co.ReturnValue);
+                if (error == GameErrorCode.Ok || attempt >= ActivityInfoRetryCount)
+                {
+                    break;
+                }
+                ShowActivityRetryTip(attempt + 1);
+                yield return new WaitForSeconds(ActivityInfoRetryDelay);
+            }
+
+            if (error == GameErrorCode.Ok)
             {                
                 //得到服务器数据成功.脚本初始化资源
                 if (null != mLuaActivity) 
@@ -110,9 +135,10 @@
             }
             else
             {
-                // On failure a tip box shows the error text, the load is cancelled, and the
-                // coroutine ends without touching the Lua component.
-                UIManager.Instance.ShowTipBox(GameLogic.GetGameErrorCodeString(co.ReturnValue), 2);
+                // Once the last attempt has failed, a tip box shows its error text, the load is
+                // cancelled, and the coroutine ends without touching the Lua component. This is
+                // the only place that gives up on the load.
+                UIManager.Instance.ShowTipBox(GameLogic.GetGameErrorCodeString(error), 2);
                 CancelLoad();
                 yield break;
             }
@@ -120,16 +146,32 @@
 
         private void ActivityInfoResult(GameErrorCode err)
         {
-            // The flag is set before the error check, so it records that a reply arrived, not that
-            // it succeeded.
+            // The flag is set whatever the error code is, so it records that a reply arrived, not
+            // that it succeeded.
             _IsGetActivityData = true;
-            if (err != GameErrorCode.Ok)
-            {
-                Manager.ShowTipBox(GameLogic.GetGameErrorCodeString(err), 4);
-                CancelLoad();
-                return;
-            }
-        }
+            // Only remembered here. CoRequestActivityInfomation decides whether to ask again or to
+            // cancel the load.
+            mActivityReplyError = err;
+        }
+
+        // A request counts as successful only if both the request itself and the reply passed to
+        // ActivityInfoResult are Ok. The request's own error wins when both have failed.
+        private GameErrorCode GetActivityInfoError(GameErrorCode requestError)
+        {
+            if (requestError != GameErrorCode.Ok)
+            {
+                return requestError;
+            }
+            return mActivityReplyError;
+        }
+
+        // Tells the player that the activity information is about to be requested again.
+        private void ShowActivityRetryTip(int retryIndex)
+        {
+            string format = _("活动信息获取失败，正在重试 ({0}/{1})");
+            UIManager.Instance.ShowTipBox(string.Format(format, retryIndex, ActivityInfoRetryCount), 2);
+        }
+
         //本地增加语言
         void PullLocalString()
         {
